The on-screen Back button ignores the lock that other settings pages use to keep the player on the screen. While a page such as the controller setup has turned off returning to the main menu, the cancel key is ignored but clicking Back still plays the cancel sound and fades out of the scene. Back should obey the same lock as the cancel key.

There are two ways out of the settings scene, and they behave differently. In `_updatePlay`, the cancel key is reached only after `if (!CanBackToMainMenu) return;`. While the lock is set, pressing cancel does nothing. The `"Back"` case in `onClick` only checks `btnGuideController.IsPlayAnim`. That flag is set when fade-in ends and is not cleared by the lock. Back therefore plays `SE_Cancel`, switches to `FADE_OUT` and calls `startFadeOut(0)` even when `CanBackToMainMenu` is false. The comment in that case even says the check is skipped. In the program, `Settings_Controller` and `PS_KeyconfigController` set `CanBackToMainMenu = false` so the player cannot leave during their own input handling. `Settings_Window` and `PS_Keyconfig` set it back to true afterwards. A click on Back during that window defeats the lock.

The two exits already run the same four steps: the sound, the phase change, a fade-out with argument 0, and turning off `IsPlayAnim`. Only the lock check differs. I want one private method that checks `CanBackToMainMenu` and then runs those steps, and both exits should call it. I could instead copy the `if (!CanBackToMainMenu)` test into the `"Back"` case. That would keep two copies of the exit sequence that can drift apart again. A single helper makes "leave by going back" one behaviour. `changeScene` stays separate, because it is a deliberate transition requested by code, such as the tutorial, and the lock is not meant to block it.

For the cancel key, the extra check inside the helper is redundant, because `_updatePlay` has already returned early when the lock is set. It does no harm, and it makes the helper safe no matter who calls it. The local `nNext` only existed to pass 0 to `startFadeOut`. It goes away, and the helper passes 0 directly, which is the value the Back case already used. The comment about `eNextScene` being applied in `_updateFadeOut` moves into the helper. The Back case's comment, which says the lock is not checked, becomes false and is replaced. `nInputNo` is unrelated, and I leave it alone.

Example one: the controller page has set `CanBackToMainMenu = false` and `IsPlayAnim` is true, and the player clicks Back. Today the scene plays `SE_Cancel`, enters `FADE_OUT`, and later changes to the settings menu scene. After the change, the helper returns at once: no sound, the phase stays `PLAY`, and no fade starts. Example two: the lock is true and the player clicks Back. Both versions play the sound, fade out with 0, clear `IsPlayAnim`, and leave for `eNextScene`.

A test should put the scene in `PLAY` with `IsPlayBtnAnim` true and `CanBackToMainMenu` false. It should then call `onClick` with an object named `"Back"` and assert that `IsPlayPhase` is still true. With the lock released, the same call should make `IsPlayPhase` false and `IsPlayBtnAnim` false. The cancel-key path should behave exactly as before.

@@ -275,17 +275,28 @@
         // キー・ボタン入力
         int nInputNo = (int)GameInput.getInputType(GS_Input.E_TYPE.NO1);
 
-        // nNext stays 0, so this fade-out gets the same argument as the Back button and
-        // changeScene.
-        int nNext = 0;
         if (GameInput.getCancelKey())
         {
-            Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-            ePhase = E_PHASE.FADE_OUT;
-            // The scene changes to eNextScene only after this fade completes in _updateFadeOut.
-            SingletonMono<GS_FadeMng>.Instance.startFadeOut(nNext);
-            btnGuideController.IsPlayAnim = false;
-        }
+            _startBackToMenu();
+        }
+    }
+
+    /// <summary>
+    /// 戻る操作によるフェードアウト開始
+    /// </summary>
+    private void _startBackToMenu()
+    {
+        // Shared by the cancel key and the Back button, so both honour CanBackToMainMenu.
+        if (!CanBackToMainMenu)
+        {
+            //メインメニューへ戻れないとき処理を受け付けない
+            return;
+        }
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        ePhase = E_PHASE.FADE_OUT;
+        // The scene changes to eNextScene only after this fade completes in _updateFadeOut.
+        SingletonMono<GS_FadeMng>.Instance.startFadeOut(0);
+        btnGuideController.IsPlayAnim = false;
     }
 
     /// <summary>
@@ -417,12 +428,8 @@
                 changeScene(Conf_Game.E_SCENE.PUZZLE);
                 break;
             case "Back":
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                // Same steps as the cancel key in _updatePlay, except that CanBackToMainMenu is
-                // not checked here.
-                ePhase = E_PHASE.FADE_OUT;
-                SingletonMono<GS_FadeMng>.Instance.startFadeOut(0);
-                btnGuideController.IsPlayAnim = false;
+                // Same path as the cancel key: ignored while CanBackToMainMenu is false.
+                _startBackToMenu();
                 break;
             case "Decision":
                 GameObject goCurPage = Singleton<GS_PageMng>.Instance.getCurrentPage();
